The input dialog does more work than it needs to in the two places where the amount of data matters. Opening it with a long selection list handles the entries one at a time, and every keystroke in the text field costs more the longer the text already is. Both should stay cheap for large inputs. Entries, preselection, free text and the state of the OK button must remain as they are.

The dialog has two paths whose cost grows with the input. In list mode, the overload with valueList loops over the array and calls cboInput.Items.Add for each string. Every Add is a complete operation on the combo box: if its window already exists, each one can trigger its own repaint, and any list-based auto-completion is refreshed per entry. In text mode, txtInput_TextChanged runs on every change and reads txtInput.Text only to compare it with an empty string, so the control has to hand over its whole content as a new string each time.

For the list I hand the whole array to Items.AddRange, which suspends updating around the batch by itself. Wrapping the existing loop in BeginUpdate and EndUpdate would also stop the repaints, but it needs a try/finally and still makes one public call per entry. I also move the DropDownStyle assignment ahead of the filling. Changing the style of a combo box whose window exists recreates that window, and the entries then have to be transferred again. On a freshly constructed dialog the window probably does not exist yet, so that part only helps when an instance is reused, but the order costs nothing. SelectedIndex still has to follow the items, because defaultValue is an index into them.

For the text field, TextLength answers the only question the handler asks without building the string. I keep _emptyAllowed first in the condition, so nothing is read at all when empty input is permitted. Typing "Zone" into an empty field raises the event four times; today that fetches strings of 1, 2, 3 and 4 characters, afterwards it asks for four lengths, and OK is enabled each time in both versions. Clearing the field with _emptyAllowed false gives "" today and length 0 afterwards, and OK is disabled either way.

With valueList "A", "B", "C", defaultValue 1 and notInListAllowed true, the present lines make three Add calls, select "B" and then switch the style. The new lines switch the style, add all three in one call and select "B"; btnOk.Enabled is true in both cases. An empty array with defaultValue -1 still leaves nothing selected and OK disabled. A null valueList fails before and after, only with an ArgumentNullException instead of a NullReferenceException, and I accept that since it is a caller's mistake either way. A second list call on the same instance still appends to the existing entries; changing that would alter results, so I leave it alone.

Callers read InputText and InputKey after the dialog closes, and neither the order of the entries nor the selected index changes for them. A test should pin down the item order, the preselected index with and without notInListAllowed, and the OK state for empty and non-empty text under both values of _emptyAllowed.

@@ -117,9 +117,14 @@
 		public DialogResult ShowDialog(string text, string title, string[] valueList, string[] keysList, int defaultValue, bool notInListAllowed) {
 			Text = title;
 			lblInput.Text = text;
-			foreach (string x in valueList) {
-				cboInput.Items.Add(x);
+			// Set before the items are added: changing the style of a combo box whose window
+			// exists recreates the window, and all entries would have to be transferred again.
+			if (notInListAllowed) {
+				cboInput.DropDownStyle = ComboBoxStyle.DropDown;
 			}
+			// Added in one go, so a long list causes one update of the control instead of one
+			// per entry.
+			cboInput.Items.AddRange(valueList);
 			_keys = keysList;
 			// Set after the items are added, so defaultValue must be -1 or a valid index into
 			// valueList.
@@ -127,9 +132,6 @@
 			txtInput.Visible = false;
 			cboInput.Visible = true;
 			_listMode = true;
-			if (notInListAllowed) {
-				cboInput.DropDownStyle = ComboBoxStyle.DropDown;
-			}
 			btnOk.Enabled = cboInput.SelectedIndex > -1;
 			ShowDialog();
 			return _result;
@@ -139,7 +141,9 @@
 		/// Text geändert
 		/// </summary>
 		private void txtInput_TextChanged(object sender, EventArgs e) {
-			btnOk.Enabled = _emptyAllowed || txtInput.Text != "";
+			// Runs on every keystroke. TextLength avoids copying the whole content into a new
+			// string just to see whether there is any.
+			btnOk.Enabled = _emptyAllowed || txtInput.TextLength > 0;
 		}
 
 		/// <summary>
